The evenness score for a tracker combination only adds up the distances from the average, so one combination with a single badly overfilled and a single underfilled tracker can score the same as one where every tracker is slightly off. Callers should also be able to ask a filled combination how far apart its fullest and emptiest used trackers are. The existing score must stay as it is.

Diff is the only measure of evenness here, and as the header comment says, it sums each tracker's distance from the average. A sum hides how the imbalance is distributed. Take four trackers, all in use, with 40 modules in total and so an average of 10. Counts of 12, 8, 10, 10 give 2 + 2 + 0 + 0 = 4, and counts of 11, 9, 11, 9 give 1 + 1 + 1 + 1 = 4. The second layout has a gap of only 2 modules between its extremes, the first a gap of 4, yet a caller reading Diff sees a tie.

I want a second figure beside it: the highest module count minus the lowest, over the used trackers. For the two layouts above, the new Spannweite property returns 4 and 2, so they can be told apart. I could have changed how Diff weighs distances, for example by squaring them, but that would move scores that exist today, and whatever ranks combinations by it could then pick differently. A separate read-only property leaves Diff alone, and code that does not ask for the new figure notices nothing. The callers I know of fill an IndexObj and group such objects by Sum, and neither step is affected.

Free trackers have to be skipped. Their module count is probably zero, and if they took part, any combination with an unused input would report its highest count as the gap, which says nothing about how evenly the used inputs are loaded. With used counts of 11 and 9 plus one free tracker, the answer should be 2, not 11. A single used tracker has the same count as highest and lowest, so it gives 0 without special treatment.

Before Fill has run, the array probably holds only empty slots, so the property must not touch its elements. A Laenge of 0 covers that case and also the one where every tracker is free, and both return 0. For the running lowest value I start at -1 as a marker for "nothing seen yet", since a module count should not be negative. Starting both extremes at -1 also yields 0 if the loop happens to meet no used tracker at all. I compute the figure on each read and do not cache it: the loop is short, and there is then no stored result that could go stale if the trackers change later. The header comment describes what the class offers and when results are cached, so it should mention the new figure and that difference.

A test should pin down the two layouts with equal Diff and different gaps, a combination with a free tracker among used ones, a single used tracker, and a read before Fill returning 0. It should also check that reading Spannweite first does not alter what Diff returns afterwards.

@@ -2,7 +2,8 @@
  * Builds a set of MPP tracker copies chosen by index from a combination list and scores how evenly
  * module counts spread over them. Fill copies the trackers and records how many are in use plus a
  * given total. Diff then sums each tracker's distance from the average, caching the result, so
- * Fill must run before Diff is first read.
+ * Fill must run before Diff is first read. Spannweite gives the gap between the fullest and the
+ * emptiest used tracker; it is not cached but worked out on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,38 @@
                 return this.diff;
 			}
 		}
+
+        /// <summary>
+        /// Gap between the highest and the lowest module count among the used trackers. Tells apart
+        /// combinations with the same Diff, e.g. 12, 8, 10, 10 gives 4 and 11, 9, 11, 9 gives 2.
+        /// </summary>
+        public int Spannweite
+        {
+            get
+            {
+                // No used trackers, or Fill has not run yet and the array is still empty.
+                if (this.Laenge == 0)
+                {
+                    return 0;
+                }
+                // -1 means no used tracker seen yet.
+                int min = -1;
+                int max = -1;
+                for (int i = 0; i < this.Tupellist.Length; i++)
+                {
+                    // Unlike in Diff, free trackers do not count here.
+                    if (this.Tupellist[i].IsFree)
+                    {
+                        continue;
+                    }
+                    int anzahl = this.Tupellist[i].AnzahlModule;
+                    min = min == -1 ? anzahl : System.Math.Min(min, anzahl);
+                    max = System.Math.Max(max, anzahl);
+                }
+
+                return max - min;
+            }
+        }
 
 		public int Laenge
         {
